Four of the animation tests each walk through several unrelated behaviours in one method. The first failed assertion hides everything after it: a broken scale effect, for example, means the fade-out and delayed-destroy checks never run, and the report only says "TimedEffects". Some checks also lean on state left behind by earlier ones, such as a landing counter shared by two different projectiles. Each behaviour should be reported under its own test name, start from its own objects and pass or fail independently. Every check made today must stay at least as strict.

The trouble is how the assertions are grouped, not what they say. TimedEffects starts with a scale animation on an object called fx, then rotates it, moves it, creates a label for alpha and colour, a glass object for the fade, and finally an object that destroys itself. An xUnit assertion throws, so whatever stands below the first failure is never evaluated. The character and projectile tests are built the same way, and the sprite test does two jobs as well.

A concrete case shows the cost. Suppose the scale effect settles at 1.1 instead of 1. Today Assert.Equal(Vector3.one, go.transform.localScale) throws, and the rotation, the move to (10, 0, 0), the alpha value of 0.2, the blue tint, the _BumpAmt fade and the delayed destroy all go unchecked in that run. With each effect in its own method, the same fault fails one scale test, and the other six effects still give their own answer.

The second weakness is leaked state. The gravity shot and the stone share the local landed. The shot brings it to 1, the stone's first flight has no listener, and the reused stone's landing is then expected to make it 2. The number 2 says nothing about the stone by itself; a comment has to explain it. Once the stone has a counter starting at 0, its reused flight must bring it to exactly 1. That is the same one landing, no looser than before, and readable without the other projectile.

I could keep the long methods and gather failures in a list, or use some grouped assertion. That would report more than one failure, but it would leave the shared objects and the shared counter in place, and a null reference halfway would still end the method. Separate facts suit xUnit better, since it already builds a fresh instance of the class for each of them, which is the isolation I am after.

The sprite test splits at Pause. The first half proves the forward trace and its event order over seventeen frames. The second half only needs playback to be standing on b. The trace aaaabbbbccccaaaab shows b first appearing on frame 5, so five frames of 0.03 s are enough, where the present code arrives at Pause after seventeen. I assert that b is on screen before pausing, so a setup that drifts is caught there and not in the backwards checks.

Both halves need the same three frames, framerate, key index, sound and listener. Copying that setup invites the two to drift apart, so I move it to a small helper that fills a list the caller passes in. I keep the key event and the sound in the backwards test even though it does not look at them, because that keeps the component configured exactly as it is when the reverse playback is checked today.

The character test needs more care, because a prefab on disk feeds several of its parts. The JSON is long, so I leave its text untouched and let it become the body of a method that writes the file. Each test that needs a hero calls that method first. A second helper attaches the end, key and sound listeners and calls Init in the same order as now, so the facing test still compares the same strings in the same order.

The random-start check already seeds the generator with Random.InitState(3) directly before its loop of ten instances. Nothing before that seed can affect the draws after it, so the set of start sprites should be the same when the loop stands alone. I keep the seed right beside the loop for that reason.

The destroy check is the one most likely to go hollow if I move it carelessly. It only means something if the actor would have raised events in the three frames after Destroy. Today it inherits an actor that is one frame into Run, showing d. I rebuild that situation: Stand runs out, Run starts, one frame of 0.15 s passes. Then I assert that the actor is playing and that "key hit" has arrived, which proves the listeners are live. Only after that do I take the count and destroy the actor.

Grey rendering gets its own hero with AutoPlay called first, since the present code also switches the colour on an actor that has already played. The undirected Troop prefab shares nothing with the hero beyond the sprites, so its block simply becomes a separate test. I leave its two controllers together, because the point there is that the same prefab starts on different clips depending on the controller.

For the projectiles, the arrow and the gravity shot separate cleanly. I do not split the stone any further. Its first landing puts it into the pool, Destroy hands it back again, and the reuse step needs a stone that has been through that. It is one life cycle, and cutting it would mean replaying the flight just to reach the interesting part.

In the timed effects, rotation and movement get their own fx object. The label needs thought: today the colour blend starts on an image whose alpha has just been taken down to 0.2, whereas a fresh image starts from its default colour. The check is on the end state, exact equality with Color.blue, and the component carries its own FormColor and ToColor, so the starting colour probably does not matter. If it did, that would be a dependency worth seeing.

One assumption remains to be checked. More tests now run against the same engine host, so objects left over from one must not disturb the next. The base class probably takes care of that, as the existing tests already rely on it and leave objects behind. The stone looks up boom(Clone) by name, and it remains the only test that spawns an object with that name, so that lookup gains no new competitor from the split.

What a caller notices is limited to names: ProjectilesReachTheirTargets and TimedEffects disappear in favour of names that state one behaviour each, so a test filter that uses either would need updating. SpriteAnimationPlaysLoopsAndRaisesItsEvents and CharacterControllersPlayNamedClipsByFacing stay, since they still describe what those methods prove. Step sizes, tolerances and expected values carry over, apart from the stone's counter, and the additional assertions are the preconditions before Pause and before Destroy.

@@ -54,19 +54,9 @@
         [Fact]
         public void SpriteAnimationPlaysLoopsAndRaisesItsEvents()
         {
-            GameObject go = new GameObject("anim");
-            SpriteAnimation anim = go.AddComponent<SpriteAnimation>();
-            SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
-            anim.frames = Sprites("a", "b", "c");
-            anim.framerate = 10;
-            // The key event belongs to frame index 2 (c) and the sound to index 1 (b), as the
-            // event trace below shows.
-            anim.keyEvent = true;
-            anim.keyIndex = 2;
-            anim.sound = new AnimationSound { Index = 1 };
             List<int> events = new List<int>();
-            // One listener records all four ids; 95002 shows up only after the Pause below.
-            foreach (int id in new[] { 95001, 95002, 95003, 95004 }) anim.AddEventListener(id, e => events.Add(e.type));
+            SpriteAnimation anim = AbcAnimation(events);
+            SpriteRenderer renderer = anim.gameObject.GetComponent<SpriteRenderer>();
             // Frames of 0.03 s against the 0.1 s period: the sprite changes every fourth frame.
             string shown = "";
             // Seventeen frames show a, b and c for four frames each, then the wrap back to a and
@@ -80,8 +70,37 @@
             // Entering b raises the sound event 95004, entering c the key event 95003, and
             // wrapping from c to a the end event 95001; the second b raises 95004 again.
             Assert.Equal(new[] { 95004, 95003, 95001, 95004 }, events.ToArray());
-
-            // Pause stops playback on b, the sprite shown on frame 17.
+        }
+
+        /// <summary>
+        /// Builds an animation over a, b and c at 10 frames a second, with the key event on c and a
+        /// sound on b. The ids of its events are added to the given list as they are raised.
+        /// </summary>
+        private static SpriteAnimation AbcAnimation(List<int> events)
+        {
+            SpriteAnimation anim = new GameObject("anim").AddComponent<SpriteAnimation>();
+            anim.frames = Sprites("a", "b", "c");
+            anim.framerate = 10;
+            // The key event belongs to frame index 2 (c) and the sound to index 1 (b).
+            anim.keyEvent = true;
+            anim.keyIndex = 2;
+            anim.sound = new AnimationSound { Index = 1 };
+            // One listener records all four ids; 95002 shows up only after a Pause.
+            foreach (int id in new[] { 95001, 95002, 95003, 95004 }) anim.AddEventListener(id, e => events.Add(e.type));
+            return anim;
+        }
+
+        [Fact]
+        public void PausedSpriteAnimationPlaysBackwardsAndStopsAtTheFirstFrame()
+        {
+            List<int> events = new List<int>();
+            SpriteAnimation anim = AbcAnimation(events);
+            SpriteRenderer renderer = anim.gameObject.GetComponent<SpriteRenderer>();
+            // a is shown for four frames of 0.03 s, so the fifth is the first to show b.
+            Frames(5, 0.03f);
+            Assert.Equal("b", renderer.sprite.name);
+
+            // Pause stops playback on b.
             anim.Pause();
             Assert.False(anim.isPlaying);
             Assert.Equal(95002, events[events.Count - 1]);
@@ -104,24 +123,42 @@
         /// </summary>
         private const string Clips = "[{\"Name\":\"Stand\",\"Sprites\":[\"s/a\",\"s/b\"],\"framerate\":10,\"loop\":false},{\"Name\":\"Run\",\"randomIndex\":true,\"Sprites\":[\"s/c\",\"s/d\",\"s/e\"],\"framerate\":10,\"keyEvent\":true,\"keyIndex\":1,\"keyValue\":\"hit\"}]";
 
-        [Fact]
-        public void CharacterControllersPlayNamedClipsByFacing()
+        /// <summary>
+        /// Writes the Hero prefab, a multi-direction character playing the two clips above, so that
+        /// Resources.Load can resolve "Hero".
+        /// </summary>
+        private void WriteHeroPrefab()
         {
             // Only directions 2 and 3 carry clips, mirroring is on, and Run has the sound "step"
             // on its index 2.
             File.WriteAllText(mAssets + "/Resources/Hero.prefab.json", "{\"components\":[{\"$type\":\"UnityEngine.SpriteRenderer\"},{\"$type\":\"Civilization.Launch.Utils.SpriteAnimation\"},{\"$type\":\"Civilization.Launch.Utils.Character.Data.MultidireData\",\"DireRate\":0,\"supportDirection\":4,\"mMirror\":true,"
                 + "\"directions\":[{\"mDirection\":2,\"Animations\":" + Clips + "},{\"mDirection\":3,\"Animations\":" + Clips + "}],\"sounds\":[{\"AnimationName\":\"Run\",\"SoundId\":\"step\",\"Index\":2}]}]}");
-            GameObject hero = Object.Instantiate(Resources.Load<GameObject>("Hero"));
-            MultidireData data = hero.GetComponent<MultidireData>();
-            SpriteRenderer renderer = hero.GetComponent<SpriteRenderer>();
-            ActorController actor = new ActorController(data);
-            List<string> events = new List<string>();
+        }
+
+        /// <summary>
+        /// Builds an initialised actor on the given hero. Its end, key and sound events are added to
+        /// the list as short texts.
+        /// </summary>
+        private static ActorController ListeningActor(GameObject hero, List<string> events)
+        {
+            ActorController actor = new ActorController(hero.GetComponent<MultidireData>());
             // The casts show what each id carries: 95001 the owning object, 95003 the key value,
             // 95004 the sound entry.
             actor.AddEventListener(95001, e => events.Add("end " + ((SpriteAnimationEvent)e).character.name));
             actor.AddEventListener(95003, e => events.Add("key " + ((SpriteAnimationKeyEvent)e).param));
             actor.AddEventListener(95004, e => events.Add("sound " + ((SpriteAnimationSoundEvent)e).sound.SoundId));
             actor.Init();
+            return actor;
+        }
+
+        [Fact]
+        public void CharacterControllersPlayNamedClipsByFacing()
+        {
+            WriteHeroPrefab();
+            GameObject hero = Object.Instantiate(Resources.Load<GameObject>("Hero"));
+            SpriteRenderer renderer = hero.GetComponent<SpriteRenderer>();
+            List<string> events = new List<string>();
+            ActorController actor = ListeningActor(hero, events);
             // AutoPlay starts Stand on its first frame a; three 0.15 s frames run through a and b
             // and then stop it, because Stand does not loop.
             actor.AutoPlay();
@@ -147,7 +184,12 @@
             // Run restarts on c, so one 0.15 s frame shows d.
             Frames(1, 0.15f);
             Assert.Equal("d", renderer.sprite.name);
-
+        }
+
+        [Fact]
+        public void NpcControllersStartAtARandomFrame()
+        {
+            WriteHeroPrefab();
             // Scene NPCs start their clip at a random frame, the last one included.
             Random.InitState(3);
             // The seeded generator makes the ten start frames repeat from run to run; e in the set
@@ -162,17 +204,47 @@
                 starts.Add(npc.GetComponent<SpriteRenderer>().sprite.name);
             }
             Assert.Contains("e", starts);
-
+        }
+
+        [Fact]
+        public void SetGreyTurnsTheActorGreyAndBack()
+        {
+            WriteHeroPrefab();
+            GameObject hero = Object.Instantiate(Resources.Load<GameObject>("Hero"));
+            SpriteRenderer renderer = hero.GetComponent<SpriteRenderer>();
+            ActorController actor = ListeningActor(hero, new List<string>());
+            actor.AutoPlay();
             actor.SetGrey(true);
             Assert.True(renderer.material.IsGray());
             actor.SetGrey(false);
             Assert.False(renderer.material.IsGray());
+        }
+
+        [Fact]
+        public void DestroyedActorRaisesNoMoreEvents()
+        {
+            WriteHeroPrefab();
+            GameObject hero = Object.Instantiate(Resources.Load<GameObject>("Hero"));
+            List<string> events = new List<string>();
+            ActorController actor = ListeningActor(hero, events);
+            actor.AutoPlay();
+            Frames(3, 0.15f);
+            actor.Play(GameDefine.Direction.Left, ActorController.CHARACTER_RUN);
+            // One frame brings Run to d: the listeners are live, and the sound on e is still to
+            // come when the actor is destroyed.
+            Frames(1, 0.15f);
+            Assert.True(actor.isPlaying);
+            Assert.Contains("key hit", events);
             int count = events.Count;
             // After Destroy no listener fires: three more frames leave the event count unchanged.
             actor.Destroy();
             Frames(3, 0.15f);
             Assert.Equal(count, events.Count);
-
+        }
+
+        [Fact]
+        public void UndirectedControllersStartOnTheirOwnClip()
+        {
             // A prefab with NonoDirData and two undirected clips: build (d, e) and Idle (a).
             File.WriteAllText(mAssets + "/Resources/Troop.prefab.json", "{\"components\":[{\"$type\":\"UnityEngine.SpriteRenderer\"},{\"$type\":\"Civilization.Launch.Utils.SpriteAnimation\"},{\"$type\":\"Civilization.Launch.Utils.Character.Data.NonoDirData\",\"Animations\":[{\"Name\":\"build\",\"Sprites\":[\"s/d\",\"s/e\"]},{\"Name\":\"Idle\",\"Sprites\":[\"s/a\"]}]}]}");
             GameObject troop = Object.Instantiate(Resources.Load<GameObject>("Troop"));
@@ -205,7 +277,7 @@
         }
 
         [Fact]
-        public void ProjectilesReachTheirTargets()
+        public void ArrowRemovesItselfOnArrival()
         {
             // The arrow has 5 units to cover at speed 10, about 0.5 s, well inside the 3 s run
             // here, and it removes itself on arrival.
@@ -214,7 +286,11 @@
             arrow.speed = 10;
             Frames(60, 0.05f);
             Assert.True(arrow == null);
-
+        }
+
+        [Fact]
+        public void GravityShotLandsOnceAndIsRemoved()
+        {
             // The gravity shot has not landed after 0.5 s; by 1.5 s it has landed exactly once and
             // been removed.
             ShootGravity shot = new GameObject("shot").AddComponent<ShootGravity>();
@@ -228,7 +304,11 @@
             Frames(20, 0.05f);
             Assert.Equal(1, landed);
             Assert.True(shot == null);
-
+        }
+
+        [Fact]
+        public void StoneExplodesAtItsTargetAndIsReusedFromThePool()
+        {
             // The parent sits at x = 100, yet the explosion still appears within 0.5 of world x =
             // 102, the target.
             GameObject parent = new GameObject("parent");
@@ -254,16 +334,16 @@
             Assert.Single(pool.Items);
             // A pooled stone is reused: its new listener hears the next landing.
             stone.gameObject.SetActive(true);
-            // landed already holds 1 from the gravity shot, and the stone's first flight had no
-            // listener, so the next landing brings it to 2.
+            // The stone's first flight had no listener, so only the second landing is counted.
+            int landed = 0;
             stone.Reset();
             stone.AddEventListener(EffectInitEvent.EFFECT_FINISHED, e => landed++);
             Frames(20, 0.05f);
-            Assert.Equal(2, landed);
-        }
-
-        [Fact]
-        public void TimedEffects()
+            Assert.Equal(1, landed);
+        }
+
+        [Fact]
+        public void ScaleEffectGrowsAndSettlesAtNormalSize()
         {
             GameObject go = new GameObject("fx");
             // With 0.02 s frames, 5 frames make 0.1 s into the effect and 30 more make 0.7 s.
@@ -272,17 +352,31 @@
             Assert.True(go.transform.localScale.x > 1f);
             Frames(30, 0.02f);
             Assert.Equal(Vector3.one, go.transform.localScale);
-
+        }
+
+        [Fact]
+        public void RotateEffectTurnsTheObject()
+        {
+            GameObject go = new GameObject("fx");
             AutoRotateMono.StartRotateAnimation(go, 0.4f, 30f, 10f);
             Frames(5, 0.02f);
             Assert.NotEqual(0f, go.transform.localEulerAngles.z);
             AutoRotateMono.StopRotateAnimation(go);
-
+        }
+
+        [Fact]
+        public void MoveEffectRestsOnItsTarget()
+        {
+            GameObject go = new GameObject("fx");
             // A 1 s move checked after 1.2 s rests exactly on its target (10, 0, 0).
             AutoMoveMono.StartMoveAnimation(go, Vector3.zero, new Vector3(10, 0, 0), 1f, AutoMoveMono.ContinueTime.ONCE);
             Frames(4, 0.3f);
             Assert.True(new Vector3(10, 0, 0) == go.transform.localPosition);
-
+        }
+
+        [Fact]
+        public void AlphaEffectChangesOnlyAlpha()
+        {
             GameObject label = new GameObject("label");
             UnityEngine.UI.Image graphic = label.AddComponent<UnityEngine.UI.Image>();
             AutoAlphaMono.StartScaleAnimation(label, AutoAlphaMono.ContinueTime.HALF, 0.4f, 1f, 0.2f);
@@ -291,6 +385,13 @@
             Assert.True(graphic.color.a < 1f && graphic.color.r == 1f);
             Frames(30, 0.02f);
             Assert.Equal(0.2f, graphic.color.a, 3);
+        }
+
+        [Fact]
+        public void ColorEffectEndsOnItsTargetColor()
+        {
+            GameObject label = new GameObject("label");
+            UnityEngine.UI.Image graphic = label.AddComponent<UnityEngine.UI.Image>();
             AutoColor tint = label.AddComponent<AutoColor>();
             tint.FormColor = Color.red;
             tint.ToColor = Color.blue;
@@ -298,7 +399,11 @@
             AutoColor.StartScaleAnimation(label, AutoColor.ContinueTime.QUARTER, 0.4f, 1f, 0f);
             Frames(30, 0.02f);
             Assert.True(graphic.color == Color.blue);
-
+        }
+
+        [Fact]
+        public void FadeOutLowersTheBumpAfterItsDelay()
+        {
             GameObject glass = new GameObject("glass");
             MeshRendererHost(glass);
             FadeOutForTime fade = glass.AddComponent<FadeOutForTime>();
@@ -311,7 +416,11 @@
             Assert.Equal(20f, m.GetFloat("_BumpAmt"));
             Frames(40, 0.02f);
             Assert.True(m.GetFloat("_BumpAmt") < 20f);
-
+        }
+
+        [Fact]
+        public void DelayedDestroyWaitsForItsDelay()
+        {
             DelayDestroySelf delay = new GameObject("delay").AddComponent<DelayDestroySelf>();
             // Still alive after 0.4 s and gone after 0.6 s, which brackets the 0.5 s delay.
             delay.Delay = 0.5f;
